The system info widget's uptime line goes stale whenever the option is switched on. Turning "show uptime" on reveals either a blank line or the text it held the last time the option was on, possibly from much earlier. It stays that way until the next timer tick. After a restart with the option saved as on, the line is also blank until the first tick. The uptime should be correct as soon as it becomes visible, and text from an earlier period should never reappear.

Today the uptime text is written in one place only, `UpdateWidget`. It runs on each timer tick and does `if (showuptime) { wpf.UpTime = "Up: " + Utilities.systeminfo.UpTimeString; }`. The comment above that line states the consequence: when the option is off, `UpTime` keeps its last text. The date, power and memory lines are refreshed on every tick regardless. Uptime is the only value that can be both visible and stale, because it is the only one written conditionally.

Nothing else ever sets `wpf.UpTime`. `OnShowUpTimeChecked` sets the field, sets `wpf.ShowUpTime = true` and writes the registry. The line becomes visible at once, but its content is whatever `UpTime` last held. `PopulateWPF` sets `ShowUpTime` from the stored option but never fills the text. So a widget that starts with the option already on probably shows an empty uptime until the first tick. Whether the base class forces an early update on start still has to be checked. The file's own comments treat machine name and OS version as set only at population time, never on a timer tick, which suggests it does not.

Take a concrete case. The widget starts with the option off, and the user turns it on. `UpTime` has never been assigned, so the line shows empty. It stays empty until the next tick, which comes up to one interval of `frequency` later, 15 by default. Now suppose the option was on for a while, so `UpTime` reads something like "Up: " plus the uptime at that time. The user turns it off, waits a long time, and turns it on again. The line reappears with the old "Up: ..." text, which now understates the real uptime by however long the option was off. That misleading figure stays until the next tick. A stale number is worse than a blank one, because the user has no way to tell it is wrong.

The cause is that the uptime text is tied to the timer and not to the option. The fix is to make the text follow the option. Whenever `showuptime` changes, or the widget is first populated, the text should be brought in line immediately.

I want that logic in one private helper, `RefreshUpTime`, used by every place that needs it. While `showuptime` is true it writes `"Up: " + Utilities.systeminfo.UpTimeString`. While it is false it writes `String.Empty`. The format string then lives in one place, not copied into each handler. The tick path, the toggles and population all agree on what the line should say for a given option state. `UpdateWidget` calls the helper in place of the inline conditional, so the periodic refresh behaves as before while the option is on.

I considered only adding an uptime assignment to `OnShowUpTimeChecked` and leaving the rest alone. That fixes the toggle-on case but not startup, and it leaves the format duplicated. It also leaves stale text sitting in the control while the option is off. Another option was to call `UpdateWidget` from the handler, which would refresh everything at once. But that would also rewrite date, power and memory from a checkbox click. Those values have nothing to do with this option, and rewriting them changes behaviour nobody asked about. Keeping the change to the uptime line is narrower and easier to reason about.

Clearing the text when the option is off is a deliberate part of the fix, not tidiness. Once the off branch clears the text, no old value can reappear, even if the refresh on re-enable were ever skipped. Since `ShowUpTime` is false at that moment, the line is presumably hidden anyway, so clearing it causes no visible flicker. It only guarantees there is nothing old to show later. The comment in `UpdateWidget` that says `UpTime` keeps its last text becomes false, so I replace it with one describing the new rule.

Ordering inside the handlers matters a little. In `OnShowUpTimeChecked` I set `showuptime = true`, refresh the text, and only then set `wpf.ShowUpTime = true`. The line is filled before it becomes visible, so even a single frame of old or empty text cannot show. In `OnShowUpTimeUnchecked` I hide the line first and then refresh, which clears it. The text disappears after it is already hidden. `WriteRegistry` stays at the end of both handlers, exactly as now, so persistence is unchanged. It still writes all five values, as the comment on the OS version handler says.

In `PopulateWPF` the refresh goes right after `wpf.ShowUpTime = showuptime`. At that point `showuptime` holds the value read from the registry in `InitializeWidget`, so the helper fills the line when the stored option is on and leaves it empty when off. It runs before the machine name and OS version log lines. It writes nothing to the log, so the fly-out sequence described in `InitializeWPF` stays as it is: "WPF Initialized..." followed by the machine name and OS version.

One subtlety concerns `InitializeWPF`, which sets `wpf.ShowUpTime = showuptime` after subscribing the handlers. If the WPF control raises its checked event when that property is set, which is probably the case for a checkbox-backed property, then `OnShowUpTimeChecked` may run during initialisation. With this change that is harmless: the handler reads live uptime through `Utilities.systeminfo`, which is already used in the same way elsewhere, and `wpf` is assigned at that point. It may mean the uptime is written twice during startup, which costs nothing.

Threading does not get any new concerns. `UpdateWidget` already assigns `wpf` properties from the timer path, presumably marshalled by the base class. The new calls from the handlers and from `PopulateWPF` run on the UI thread, where the control lives. The helper does no blocking work beyond reading the uptime string.

Nothing outside this class needs to change. The constructor, `WriteRegistry`, `Dispose` and the public handler signatures stay as they are. The factory code builds the widget with `new SysInfoWidget(id, title, folder)` and then calls `WriteRegistry()`, and both still behave exactly as before. The registry keys and their stored types are untouched, so saved settings load the same way. OS version handling also stays as it is: that value is static for the session and is already filled in `PopulateWPF`, so it cannot go stale the same way.

For the new code, a test with a fake uptime source should pin down four things. With the option off, turning it on leaves `UpTime` as "Up: " plus the current uptime string right away, before any tick. After turning it off, `UpTime` is empty. Starting with the stored option true gives a filled `UpTime` straight after population, and starting with it false gives an empty one. A tick with the option on still produces "Up: " plus the uptime, and a tick with it off leaves the text empty rather than unchanged.

For the earlier example, the fix gives this. After the long off period, turning the option back on makes `UpTime` "Up: " plus the uptime read at that moment, with no wait for the interval. Turning it off clears the line, so nothing from that period can come back later. While the option is on, the tick refresh keeps the value current exactly as it did before.

@@ -137,6 +137,10 @@
             wpf.ShowOSVersion = showosversion;
             wpf.ShowUpTime = showuptime;
 
+            // The uptime is filled in straight away when the option is on, rather than left blank
+            // until the first timer tick; when the option is off the line starts out empty.
+            RefreshUpTime();
+
             // The assignment both fills the WPF field and yields the logged text; machine name and
             // OS version are set only here, never on a timer tick.
             AppendLineToLog("-- " + (wpf.MacineName = Utilities.systeminfo.MachineName));
@@ -151,9 +155,9 @@
             wpf.Date = Utilities.systeminfo.MediumDateTime;
             wpf.Power = Utilities.systeminfo.BatteryStatus;
             wpf.Memory = Utilities.memoryinfo.MemoryStatus;
-			// Uptime is refreshed only while the option is on; when off, UpTime keeps its last
-			// text.
-			if (showuptime) { wpf.UpTime = "Up: " + Utilities.systeminfo.UpTimeString; }
+            // Uptime follows the option: it is rebuilt on every tick while the option is on and
+            // cleared while it is off, so no old text is kept around.
+            RefreshUpTime();
         }
 
         /// <summary>
@@ -188,6 +192,25 @@
         }
 
         /// <summary>
+        /// Bring the uptime text in line with the current option.
+        /// </summary>
+        private void RefreshUpTime()
+        {
+            // While the option is on the text is rebuilt from the live uptime, so it is current
+            // the moment the line becomes visible. While it is off the text is cleared, so a value
+            // from an earlier period of the option being on can never reappear when it is switched
+            // back on.
+            if (showuptime)
+            {
+                wpf.UpTime = "Up: " + Utilities.systeminfo.UpTimeString;
+            }
+            else
+            {
+                wpf.UpTime = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Show the OS Version in the widget 
         /// </summary>
         public void OnShowOSVersionChecked(object sender, EventArgs e)
@@ -220,6 +243,11 @@
         {
             showuptime = true;
 
+            // Fill in the uptime before showing the line, so it never appears blank or with the
+            // text it held when the option was last on; otherwise it would stay that way until
+            // the next timer tick.
+            RefreshUpTime();
+
             // Update the WPF
             wpf.ShowUpTime = true;
             WriteRegistry();
@@ -234,6 +262,10 @@
 
             // Update the WPF
             wpf.ShowUpTime = false;
+
+            // Drop the old text once the line is hidden, so nothing stale is left behind for the
+            // next time the option is turned on.
+            RefreshUpTime();
             WriteRegistry();
         }
     }
